When scan-board data cannot be applied, the DP32019ND chip gives no sign of it. A null read parameter, missing or short Address200Data, or item lists that were never built all leave the selections untouched. GetPackages also returns null with no explanation. Field problems need a trace saying why.

AnalysisChipRelatedData returns straight away in three cases: when readScanBoardParam is null, when its Address200Data is null, and when that array is shorter than 0x200. All three share one condition and one bare return. Past that guard there is another silent case. If InitParam never ran, the ?. lookups on EliminationMode_ItemSourse and BlankVoltage_ItemSourse give null, and the setters throw that value away. Both paths look exactly like a successful read that happened to change nothing. GetPackages has the same problem: it returns null whenever BlankVoltage or EliminationMode is missing, and a caller that receives null cannot tell which selection was absent.

The file has no logger of its own. I use System.Diagnostics.Trace and write the namespace out in full, so no using is needed and no dependency is added. I keep every condition and every return value exactly as it is. In the guard I only work out which of the three checks failed, using the same order as the || chain, so the null cases are tested before Length is read. The check for missing lists comes after the guard and only writes a trace; it does not return, so the existing ?. path still runs unchanged.

Take a readScanBoardParam whose Address200Data has 256 bytes. Today it returns silently. With the trace, it still returns, and it also writes "Address200Data has only 256 bytes, 0x200 needed". Now take a new DP32019ND with no InitParam that gets valid data. Today the byte at 0x18E is dropped without a word. With the trace, it is still dropped, and a line says the item lists are not built. For GetPackages before InitParam, the result is still null, and the trace reports BlankVoltage missing and EliminationMode missing.

Callers see no change. The existing tests, such as the one checking that GetDecodeRamTable(null) returns null and the round trip through Manual, behave as before. A test could attach a TraceListener and check that a short Address200Data writes one line and leaves BlankVoltage and EliminationMode unchanged.

@@ -220,7 +220,12 @@
         public List<TSource> GetPackages<TSource>()
         {
             // Returns null, not an empty list, when either selection is missing.
-            if (BlankVoltage == null || EliminationMode == null) return null;
+            if (BlankVoltage == null || EliminationMode == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("DP32019ND.GetPackages: no package built, BlankVoltage {0}, EliminationMode {1}; InitParam may not have run.",
+                    BlankVoltage == null ? "missing" : "set", EliminationMode == null ? "missing" : "set"));
+                return null;
+            }
             var voltage = BlankVoltage.Key;
             var mode = EliminationMode.Key;
             var result = new List<TSource>();
@@ -260,7 +265,16 @@
         {
             // The length check keeps index 0x18E in range. The byte is decoded in reverse of
             // GetPackages: mode is bit 2, since >> binds tighter than &.
-            if ((readScanBoardParam == null) || readScanBoardParam.Address200Data == null || readScanBoardParam.Address200Data.Length < 0x200) return;
+            if ((readScanBoardParam == null) || readScanBoardParam.Address200Data == null || readScanBoardParam.Address200Data.Length < 0x200)
+            {
+                string reason = readScanBoardParam == null ? "no read parameter"
+                    : readScanBoardParam.Address200Data == null ? "Address200Data is null"
+                    : "Address200Data has only " + readScanBoardParam.Address200Data.Length + " bytes, 0x200 needed";
+                System.Diagnostics.Trace.WriteLine("DP32019ND.AnalysisChipRelatedData: skipped, " + reason + "; selections stay unchanged.");
+                return;
+            }
+            if (BlankVoltage_ItemSourse == null || EliminationMode_ItemSourse == null)
+                System.Diagnostics.Trace.WriteLine("DP32019ND.AnalysisChipRelatedData: item lists not built, byte 0x18E cannot be applied; call InitParam first.");
 
             //Address200 中带消影电压和消影方式的数据
             var data = readScanBoardParam.Address200Data;
